The grid tests click a cell only at the centre of its rectangle, so no test can choose which row of a multi-row cell the mouse hits. Make that possible and check that clicking either row of the two-row cell activates it and selects both rows.

ClickCell takes a position, asks PositionToRectangle for its rectangle and sends the mouse down and up to the centre. That suits a plain cell, but for a cell spanning rows it allows only one hit point. PositionToRectangle probably returns the whole span for every position inside it, so naming the lower row instead of the upper one would not move the click. The focus list in the selection test does contain (3, 0), but its comment attributes those entries to Left and Shift+Up. A mouse click on the spanned cell is therefore not among the recorded moves.

In numbers, the cell at (3, 0) covers y 60 to 99. ClickCell computes 60 + 40 / 2 = 80, which is the first pixel of the lower row, and it can never hit the upper one. With a click that takes a point, (30, 70) falls in row 3 and (30, 90) in row 4. Both should give an active position of (3, 0) and selected rows 3 and 4.

I want the point-based click to be its own helper, with ClickCell computing the centre and passing it on. Existing callers then send exactly the same coordinates, button and click count, and the press and release stay in one place. An offset parameter on ClickCell would also work, but the caller would then have to reason about the span's rectangle and its centre, while a plain y value shows directly which row is meant.

The new checks belong after the assertion on the focus list, because these clicks move the focus again and would otherwise lengthen the expected sequence. Before each click on the span, the test clicks (2, 1). Without that, the second pass would start with the span already active and would pass even if the click did nothing. It also pins down that a plain click replaces the earlier row selection, since row 2 must be gone. I expect the grid to behave this way already, but that still has to be confirmed by running the test.

@@ -29,10 +29,15 @@
 		{
 			public void ClickCell(Position a_position)
 			{
-				// The click lands on the centre of the cell's rectangle, with the button pressed
-				// and then released.
+				// The click lands on the centre of the cell's rectangle.
 				Rectangle l_rect = PositionToRectangle(a_position);
-				MouseEventArgs l_args = new MouseEventArgs(MouseButtons.Left, 1, l_rect.X + l_rect.Width / 2, l_rect.Y + l_rect.Height / 2, 0);
+				ClickPoint(new Point(l_rect.X + l_rect.Width / 2, l_rect.Y + l_rect.Height / 2));
+			}
+
+			public void ClickPoint(Point a_point)
+			{
+				// The button is pressed at the point and then released there.
+				MouseEventArgs l_args = new MouseEventArgs(MouseButtons.Left, 1, a_point.X, a_point.Y, 0);
 				OnMouseDown(l_args);
 				OnMouseUp(l_args);
 			}
@@ -151,6 +156,16 @@
 				// Focus changes come in order from the click, Down, Left, Down, Shift+Up and two
 				// of the Ups. The header click adds none.
 				Assert.Equal(new[] { new Position(2, 1), new Position(3, 1), new Position(3, 0), new Position(5, 0), new Position(3, 0), new Position(2, 0), new Position(1, 0) }, l_focused);
+
+				// The cell at (3, 0) covers y 60 to 99. A click in either of its rows, at 70 or at
+				// 90, must activate its first row and select both.
+				foreach(int l_y in new[] { 70, 90 })
+				{
+					l_grid.ClickCell(new Position(2, 1));
+					l_grid.ClickPoint(new Point(30, l_y));
+					Assert.Equal(new Position(3, 0), l_grid.Selection.ActivePosition);
+					Assert.Equal(new[] { 3, 4 }, l_grid.Selection.GetSelectionRegion().GetRowsIndex());
+				}
 			}
 		}
 
